When the player switches away from the game in the middle of a run, for example by pressing home or taking a call, nothing pauses it. On return the raft is already moving again and the player can crash before they have their bearings. A run in progress should go to the pause screen when the app is backgrounded. It should be possible to turn this off per scene.

The only handler for the app going to the background is `OnApplicationPause`. Today it looks at just one case: `isFacebookButtonClicked && !pause`. That case is the return from the Facebook login switch, where it clears the spinner and shows "Please try again." when no valid session came back. When `pause` is true, nothing happens. If a run is live, `Time.timeScale` is still 1 and the pause UI stays hidden. Take a run with `Global.gameOver` false, the in-game `UI` shown and time scale 1. Backgrounding and returning leaves it at time scale 1, so play simply carries on. With the new behaviour the same run comes back with `pauseUI` shown, `UI` hidden and time scale 0, which is the state the PAUSE button produces.

The code already suggests reusing `OnPause`, but I won't call it from here. It is a coroutine that shows `pauseUI`, waits 0.25 seconds and only then sets the time scale to 0, so play would still run for a moment on return. I'll use a small private method that reaches the same end state at once. `OnResume` already undoes that state, so the PLAY button works unchanged. The option is a public inspector field that defaults to on, so scenes that build a `GameManager` keep working without setting it.

Deciding whether a run is live is the delicate part. I'll require all of the following:
- `Global.gameOver` is false.
- `UI.activeSelf` is true.
- `pauseUI.activeSelf` is false.
- `Time.timeScale > 0`.

The `UI` check leaves out the cutscene, because `UI` first comes on in `EnableUI`. It also leaves out the settings panel, because `OnSettings` hides `UI`. The gameOver check leaves out the high-score screens, and that is exactly where the Facebook login switch happens, so the existing retry branch stays as it is.

The `pauseUI` check covers a pause already started by `OnPause` that has not yet reached its timeScale line. In that window `pauseUI` is active while `UI` is still on and the scale is still 1. Pausing on top of it would leave the suspended coroutine waiting on scaled time. It would then fire after a later resume, hiding `UI` and stopping time again. Skipping that case lets the coroutine finish by itself once the app is back.

I'll keep the Facebook branch exactly as it is, placed after the new check. The two branches never overlap because one needs `pause` true and the other needs `pause` false. I'll rewrite the summary comment on `OnApplicationPause`, since it currently says the method only fires for the Facebook return.

A test should check four things:
- Backgrounding during a live run leaves time scale 0, `pauseUI` on and `UI` off.
- Backgrounding during the cutscene, on the settings panel or after game over changes nothing.
- With the option off, a live run keeps time scale 1.
- The Facebook retry message still appears on return when the session is invalid.

@@ -70,6 +70,9 @@
 	private bool isFirstTimeFBConnect = false;
 	private bool registerUserToDB = false;
 	private bool isFacebookButtonClicked = false;
+	
+	// When true, sending the app to the background during a run opens the pause screen.
+	public bool pauseOnBackground = true;
 
 	/// <summary>
 	/// Awake runs before Start, so on the first load the boat, camera and all UI are hidden before
@@ -798,10 +801,41 @@
 	}
 	
 	/// <summary>
-	/// Fires when the app returns from the Facebook login switch. If no valid session came back,
-	/// the spinner is cleared and a retry message shown.
+	/// Fires when the app goes to or returns from the background. Leaving during a run pauses it at
+	/// once. Returning from the Facebook login switch without a valid session clears the spinner and
+	/// shows a retry message.
 	/// </summary>
 	public virtual void OnApplicationPause(bool pause){
+		if(pause && pauseOnBackground && IsRunInProgress()){
+			PauseImmediately();
+		}
+		if(isFacebookButtonClicked && !pause){
+			if(!FacebookInit.facebookInstance.IsSessionValid()){
+				SwitchLoading(false);
+				popupCloseButton.SetActive(true);
+				popupMessage.text = "Please try again.";	
+			}
+		}
+	}
+	
+	/// <summary>
+	/// True only while the in-game UI is up and time is running, which excludes the cutscene, the
+	/// settings screen and game over. A pause already started by OnPause is left to finish.
+	/// </summary>
+	private bool IsRunInProgress(){
+		return !Global.gameOver && UI.activeSelf && !pauseUI.activeSelf && Time.timeScale > 0;
+	}
+	
+	/// <summary>
+	/// Same end state as OnPause, without its wait, so the run is already stopped when the app returns.
+	/// </summary>
+	private void PauseImmediately(){
+		NGUITools.SetActive(pauseUI,true);
+		NGUITools.SetActive(UI,false);
+		Time.timeScale = 0;
+	}
+	
+	private void UnusedGuard(bool pause){
 		if(isFacebookButtonClicked && !pause){
 			if(!FacebookInit.facebookInstance.IsSessionValid()){
 				SwitchLoading(false);
